Putting a task back to Queued overwrites its start time with the moment of requeueing, so a task that is only waiting looks as if it has just begun. The start time should change only when a task really starts running, both in the stored row and on the task object.

ChangeStatus treats InProgress and Queued alike. For either status it adds a DateStarted assignment to the update and then copies the same timestamp into task.DateStartedUtc. For InProgress that is correct. Queued means the task is waiting for its turn, so the stamp records a start that has not happened and destroys the time of the last real one. The cause is simply that both conditions list Queued next to InProgress.

I narrow the two conditions to InProgress. They have to change together: fixing only the SQL side would leave the row with the old start time while the object still claims a new one, and fixing only the object would do the reverse. I considered clearing DateStarted on requeue, but that also loses the last real start, and it would need DateStartedUtc to accept an empty value, which I would have to check first. Leaving the date alone is what the summary already describes for Paused, so Queued joins an existing path through the method.

Take a task started at 10:00 and put back to Queued at 14:00. Today DateStarted and DateStartedUtc both become 14:00; afterwards the call writes neither, so 10:00 stands. If the task then goes to InProgress at 14:05, both become 14:05 under the present code and the new code alike. A task that has never run and is set to Queued currently gains a start time; it will keep whatever it had before. Terminated, Error and Completed still stamp the finish date.

With Queued no date fragment is built and no DateNow parameter is added, so the two stay in step, and resetState still appends its own part. The summary names Queued as stamping DateStarted, so it needs correcting too. A test should requeue a started task and compare the start time in the row and on the object, with and without resetState, then move it to InProgress and see both advance. Any screen that shows the start time of queued tasks will probably display the earlier value, which is the intended difference.

@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Builds an extra SET fragment before running the update: Terminated, Error and Completed
-        /// stamp DateFinished, InProgress and Queued stamp DateStarted, and any other status such
-        /// as Paused changes no date.
+        /// stamp DateFinished, only InProgress stamps DateStarted, and any other status such as
+        /// Queued or Paused changes no date, so a requeued task keeps the time of its last start.
         /// </summary>
         public void ChangeStatus(BaseTask task, UniversalTaskStatus status, string message, bool resetState)
         {
@@ -176,10 +176,8 @@
                 // @Status assignment.
                 oQuery.Text = ",\r\n\tDateFinished = @DateNow";
                 oQuery.AddParameter("DateNow", dtNow);
-            } else if (
-                status == UniversalTaskStatus.InProgress ||
-                status == UniversalTaskStatus.Queued
-                ) {
+            } else if (status == UniversalTaskStatus.InProgress) {
+                // Queued is left out on purpose: a waiting task has not started yet.
                 oQuery.Text = ",\r\n\tDateStarted = @DateNow";
                 oQuery.AddParameter("DateNow", dtNow);
             }
@@ -221,10 +219,7 @@
                 {
                     task.DateFinishedUtc = dtNow;
                 }
-                else if (
-                    status == UniversalTaskStatus.InProgress ||
-                    status == UniversalTaskStatus.Queued
-                    )
+                else if (status == UniversalTaskStatus.InProgress)
                 {
                     task.DateStartedUtc = dtNow;
                 }
